When copying a chosen document into the save folder fails, the checklist cell still shows that document as attached, and a file of the same name saved earlier may already be gone. A failed pick should leave the cell and the saved file as they were, with the error still surfacing as it does today. Otherwise users believe a document is stored when it is not. Successful picks should behave as before.

OnPDFSelected does its work in the wrong order. It assigns pdfName, swaps the two buttons and writes the label before it touches the disk. Only then does it make sure savePath exists, delete any file already at finalPath and call File.Copy. Each of those disk calls can throw, for a full disk, a locked target or a source that has become unreadable. The exception then leaves the method before AddToChecklistResults, so the cell advertises a document that was neither stored nor recorded. The filled check probably relies on pdfName, so a required cell would probably pass as well.

The second half of the problem is the delete that comes before the copy. Say savePath is /data/x, it already holds report.pdf, and the user picks /media/report.pdf, with the validated name still ending in report.pdf. If reading the source fails, the present lines have already removed /data/x/report.pdf, and the label reads report.pdf with nothing behind it. With the new order the copy goes to /data/x/report.pdf.tmp first. When that throws, the temporary file is removed, the exception carries on, /data/x/report.pdf is intact, and pdfName, the label and the buttons keep their earlier values. When the copy succeeds, the outcome is the same as now: the old file is replaced, the label shows report.pdf and the whole validated name is recorded.

Moving the state assignments below the copy would cure the false display but not the lost file. Passing the overwrite flag straight to finalPath is tempting too, but a copy that breaks halfway can leave a truncated document there. Finishing under a temporary name keeps the old file until a complete replacement exists. I rethrow instead of swallowing the error, because the method has no way to tell the user about it and hiding it would be a change nobody wants.

The cleanup covers the copy and the delete, but deliberately not the final File.Move. If the old file cannot be deleted, it is still there and the temporary one is of no use. Once it has been deleted, the temporary file is the only stored copy, so a failing move must not discard it. A leftover from such a case is overwritten by the next pick of that name. The same-file check stays, though its comment needs new wording: the source is no longer at risk from an early delete, and the check now just avoids rewriting a file with itself. Whether anything else scans the save folder and could trip over a brief .tmp file still has to be checked.

AbstractChecklistPanel holds this cell as a serialized prefab field, and no public member or serialized field changes, so it is unaffected. Tests should pin down a failing copy over an existing report.pdf, with the old contents, label and buttons preserved and no .tmp left; a normal replacement; and a pick of the file already in the save folder, which must stay untouched and still be recorded.

@@ -113,13 +113,10 @@
         if (string.IsNullOrEmpty(fPath[0])) return;
 
         string selectedPath = fPath[0];
-        // pdfName keeps whatever ValidateFileName returns for the full path; only its file-name
+        // validatedName is whatever ValidateFileName returns for the full path; only its file-name
         // part is shown and used for the copy, while the whole value is recorded as the result.
-        pdfName = Dorlenia.IOUtility.ValidateFileName(selectedPath);
-
-        addPDFButton.gameObject.SetActive(false);
-        alreadyAddedPDFButton.gameObject.SetActive(true);
-        pdfFileName.text = Path.GetFileName(pdfName);
+        string validatedName = Dorlenia.IOUtility.ValidateFileName(selectedPath);
+        string documentName = Path.GetFileName(validatedName);
 
         if (!Directory.Exists(savePath))
         {
@@ -128,18 +125,37 @@
 
         // The copy keeps only the file name, and any existing file with that name is replaced,
         // unless it is the chosen file itself.
-        string finalPath = Path.Combine(savePath, Path.GetFileName(pdfName));
+        string finalPath = Path.Combine(savePath, documentName);
         // Full paths are compared because picking the copy that already sits in the save folder
-        // would otherwise delete the source before copying it. Example: if savePath is /data/x,
+        // would otherwise rewrite that file with itself. Example: if savePath is /data/x,
         // the chosen file is /data/x/report.pdf, and the validated name still ends in report.pdf,
         // then both paths match and nothing is deleted or copied.
         bool sameFile = Path.GetFullPath(selectedPath) == Path.GetFullPath(finalPath);
-        if (!sameFile && File.Exists(finalPath))
-        {
-            File.Delete(finalPath);
-        }
-
-        if (!sameFile) File.Copy(selectedPath, finalPath);
+        if (!sameFile)
+        {
+            // The copy is finished under a temporary name before the existing file is removed, so
+            // a failed copy leaves the previously saved document in place.
+            string tempPath = finalPath + ".tmp";
+            try
+            {
+                File.Copy(selectedPath, tempPath, true);
+                File.Delete(finalPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // Outside the try: by now the temporary file is the only stored copy.
+            File.Move(tempPath, finalPath);
+        }
+
+        // The cell changes only once the document is in the save folder.
+        pdfName = validatedName;
+        addPDFButton.gameObject.SetActive(false);
+        alreadyAddedPDFButton.gameObject.SetActive(true);
+        pdfFileName.text = documentName;
 
         // The result value is pdfName, not the path of the copy in the save folder.
         checklistPlayer.AddToChecklistResults(new()
